Sending a document again only avoids double stock movements when it has a single line for a product in a warehouse. With two or more lines, the repeat check looks at the last ledger row alone, so a retry moves the stock again. Equal lines are recognised, but all answer with the last line's balance and cost.

A resent document should move nothing, and each line should get back its own earlier figures. Any movement equal to one in the reference's latest posting then counts as a repeat, even with other lines after it. Movements following a cancel, or following new lines in the same unit of work, must stay new.

The repeat check in EarlierAsync loads the saved ledger rows for one product, warehouse and reference, sorts them by CreatedOn and keeps only the newest. That row has to match the request on transaction type, reference type, quantity, date and notes, or the method returns null and the movement is taken as new. For a document with one line per product this is enough. As soon as the same product occurs on two lines, the first line of a retry is compared with the row of the second one.

Take a document that issues 5 and then 3 of one product, with 20 on hand at the start. After the first posting the rows are -5 and -3 and the balance is 12. On a retry, the request for -5 meets the newest row, -3, the quantities differ, and the answer is null. A second -5 row goes in. The request for -3 then finds that unsaved -5 row as the newest, which savedIds does not contain, so it is new as well. The balance ends at 4 although the goods left once.

The doc comment describes this as intended: a second line in between means a new movement. For a cancel that reasoning is right, because goods that came back can go out again. For a second line it is not, since an ordinary sibling line says nothing about whether the first one has already been written. The two cases need to be told apart, and the rows carry enough to do that in the usual situation.

There is a quieter fault when two lines are equal. Suppose two issues of 2 were written at unit costs 10 and 12. On a retry both requests match the newest row, so no stock moves, but RecordMovementAsync builds both results from that one row. Each reports an issue cost of 24, together 48, where the first posting cost 20 plus 24, or 44. A caller that books the returned cost would probably book the wrong amount.

So I want to compare a request with the whole latest posting of the document and not just its last row. I take the rows newest first and keep going while they are saved and share the request's transaction type, reference type, date and direction. The first row that breaks this ends the posting. Within it I look for rows with the same quantity and notes. For the -5 and -3 document both lines now find their own rows, and the balance stays at 12.

Searching every saved row of the reference would be simpler, but it would break posting after a cancel. With rows -5 and then +5, a fresh -5 would match the oldest row and be swallowed, leaving the ledger short. Stopping at the first row that goes the other way prevents that: the newest row is +5, the run for a -5 request is empty, and the movement is new. The current check reaches the same result for this case, so nothing changes there.

Rows added in the current unit of work keep their meaning. If the newest row is unsaved, the run is empty at once and the request is new, just as the present savedIds test decides. That matters when a document is reversed and posted again before one save, and also when a genuinely new line comes ahead of old ones. I do not try to be cleverer in that last case, because an unsaved line gives no proof that what follows is a retry.

Comparing direction by Math.Sign is deliberate. A cancel might well be written with the same transaction type and an opposite quantity, and type alone would then let the run reach past it. The price is that an adjustment document with both gains and losses under one type is split at each change of direction, so its earlier lines are still treated as new when resent. That is how they are treated now, and I prefer it to losing a real movement.

The wider match has one consequence worth stating openly. If somebody posts 5, then 3, then another real 5 under the same reference, on the same day and with the same notes, the last 5 is now taken as a repeat. The request holds nothing that separates it from a resent first line. The existing check already makes that choice for 5 followed directly by 5, so this extends the same rule to the other lines of the posting.

Batches have to be judged row by row. Today the batch check looks at the single newest row: no batch movements means it passes, otherwise one of its batches must carry the requested number, ignoring case. I keep exactly that test, but move it into a helper that takes one entry, and filter the candidates through it. With two lines of -5 from batches A and B, a resent line for A now finds the A row, where the newest-row check meets B and gives up.

I load the batch movements per candidate with the same equality comparison the code already uses, instead of one combined query. Candidates already share quantity, notes, date and direction, so there are normally only one or two, and the extra round trips should be small. The serial check that follows can stay as it is: it asks about the requested serials and does not refer to the chosen ledger row in its closing condition, so only the final return has to change.

Equal lines need a way to receive different rows. I turn the candidates oldest first and remember the ids already handed back in a set on the service. The first equal request gets the older row and the next gets the following one, so the example above returns 20 and then 24. The service is registered as scoped, so the set lives for one scope and does not carry over between requests that have their own.

The set must not turn a third attempt into a new movement. If every candidate has been handed back, I forget those ids and begin again with the oldest. A single-line document therefore answers with the same row however often it is sent within one scope, and a two-line one goes round in order. The order rests on CreatedOn; if two equal lines carry the same timestamp, their order may swap, but each still gets a separate row.

Tests should pin down the resent -5 and -3 document with no new rows and a balance of 12, and the two equal issues returning 20 and 24 with different entry ids, also on a second replay in the same scope. Others should cover two batches with equal quantities, a posting after a saved cancel, and a reversal and new posting inside one unit of work, the last two still writing rows. The comments that describe the old rule need rewriting along with it.

@@ -12,11 +12,16 @@
 /// The stock engine. One movement writes its stock ledger row and keeps the warehouse's stock
 /// snapshot (<see cref="ProductStock.ApplyMovement"/>), the FIFO cost layers (<see cref="StockLayers"/>)
 /// and the batches and serial numbers (<see cref="StockTracking"/>) in step with it. Nothing is saved
-/// here: the movements join the caller's unit of work and go in with its save.
+/// here: the movements join the caller's unit of work and go in with its save. A document sent again
+/// moves nothing a second time: each of its lines is answered with the ledger row it wrote before.
 /// </summary>
 public sealed class InventoryService(IApplicationDbContext db, IDeviceService device, IDateTimeProvider clock)
     : IInventoryService
 {
+    // Ledger rows already handed back as repeats in this scope, so that equal lines of one document
+    // are each answered with a row of their own.
+    readonly HashSet<Guid> _repeated = [];
+
     public async Task<StockMovementResult> RecordMovementAsync(Guid companyId, StockMovementRequest request,
         string userId, CancellationToken cancellationToken = default)
     {
@@ -31,7 +36,8 @@
             ?? throw new EntityNotFoundException("Product", request.ProductId);
         var stock = await StockRowAsync(companyId, request.ProductId, request.WarehouseId, cancellationToken);
 
-        // A repeat of a movement already written returns the row written the first time.
+        // A repeat of a movement already written, whichever line of its document it is, returns the
+        // row that line wrote the first time.
         if (await EarlierAsync(companyId, request, date, cancellationToken) is { } earlier)
             return new StockMovementResult(earlier.Id, earlier.BalanceAfter, stock?.AverageCost ?? earlier.UnitCost,
                 earlier.Quantity < 0m ? Math.Round(-earlier.Quantity * earlier.UnitCost, 4) : 0m);
@@ -120,10 +126,11 @@
 
     /// <summary>
     /// The ledger row this movement repeats, if any. Idempotency is keyed on the reference and the
-    /// transaction type: the latest row of this reference for the product in the warehouse counts as
-    /// the same movement when it was saved before and has the same type, quantity, date and notes
-    /// (and, for a named batch or typed serials, moved those). A different movement of one document
-    /// in between — a cancel, a second line — means a new movement, not a repeat.
+    /// transaction type: the latest posting of this reference for the product in the warehouse is the
+    /// run of its newest saved rows with the same type, date and direction. A row of that run counts
+    /// as the same movement when it has the same quantity and notes (and, for a named batch or typed
+    /// serials, moved those), even when other lines of the document were written after it. A cancel
+    /// in between, or a row not saved yet, ends the run and means a new movement, not a repeat.
     /// </summary>
     async Task<StockLedgerEntry?> EarlierAsync(Guid companyId, StockMovementRequest request, DateTime date,
         CancellationToken ct)
@@ -136,36 +143,35 @@
         var savedIds = await saved.Select(e => e.Id).ToListAsync(ct);
         if (savedIds.Count == 0) return null;
         await saved.LoadAsync(ct);
-        var latest = db.StockLedgerEntries.Local
+        // Only a saved row is an earlier movement; one added in this same unit of work is another
+        // line of the same document, and what comes after it is new. The run is read newest first
+        // and its matching rows are kept oldest first, the order the lines were written in.
+        var candidates = db.StockLedgerEntries.Local
             .Where(e => e.CompanyId == companyId && e.ProductId == request.ProductId
                 && e.WarehouseId == request.WarehouseId && e.ReferenceId == referenceId && !e.IsDeleted)
             .OrderByDescending(e => e.CreatedOn)
-            .FirstOrDefault();
-        // Only a saved row is an earlier movement; one added in this same unit of work is another
-        // line of the same document.
-        if (latest is null || !savedIds.Contains(latest.Id)
-            || latest.TransactionType != request.TransactionType
-            || latest.ReferenceType != request.ReferenceType
-            || latest.Quantity != request.Quantity
-            || latest.TransactionDate != date
-            || !string.Equals(latest.Notes, request.Notes, StringComparison.Ordinal))
-            return null;
+            .TakeWhile(e => savedIds.Contains(e.Id)
+                && e.TransactionType == request.TransactionType
+                && e.ReferenceType == request.ReferenceType
+                && e.TransactionDate == date
+                && Math.Sign(e.Quantity) == Math.Sign(request.Quantity))
+            .Where(e => e.Quantity == request.Quantity
+                && string.Equals(e.Notes, request.Notes, StringComparison.Ordinal))
+            .Reverse()
+            .ToList();
 
         if (!string.IsNullOrWhiteSpace(request.BatchNo))
         {
-            await db.StockBatchMovements.IgnoreQueryFilters()
-                .Where(m => m.StockLedgerEntryId == latest.Id).LoadAsync(ct);
-            var batchIds = db.StockBatchMovements.Local.Where(m => m.StockLedgerEntryId == latest.Id)
-                .Select(m => m.BatchId).ToList();
-            if (batchIds.Count > 0)
+            var batchNo = request.BatchNo.Trim();
+            var ofBatch = new List<StockLedgerEntry>();
+            foreach (var candidate in candidates)
             {
-                await db.StockBatches.IgnoreQueryFilters().Where(b => batchIds.Contains(b.Id)).LoadAsync(ct);
-                var batchNo = request.BatchNo.Trim();
-                if (!db.StockBatches.Local.Any(b => batchIds.Contains(b.Id)
-                        && string.Equals(b.BatchNo, batchNo, StringComparison.OrdinalIgnoreCase)))
-                    return null;
+                if (await MovedBatchAsync(candidate, batchNo, ct))
+                    ofBatch.Add(candidate);
             }
-        }
+            candidates = ofBatch;
+        }
+        if (candidates.Count == 0) return null;
 
         if (request.Serials is { Count: > 0 } serials)
         {
@@ -183,6 +189,40 @@
             if (!settled) return null;
         }
 
-        return latest;
+        return NextRepeat(candidates);
+    }
+
+    /// <summary>
+    /// Whether a ledger row moved the named batch. A row without batch movements has nothing to
+    /// contradict the name, so it passes.
+    /// </summary>
+    async Task<bool> MovedBatchAsync(StockLedgerEntry entry, string batchNo, CancellationToken ct)
+    {
+        await db.StockBatchMovements.IgnoreQueryFilters()
+            .Where(m => m.StockLedgerEntryId == entry.Id).LoadAsync(ct);
+        var batchIds = db.StockBatchMovements.Local.Where(m => m.StockLedgerEntryId == entry.Id)
+            .Select(m => m.BatchId).ToList();
+        if (batchIds.Count == 0) return true;
+
+        await db.StockBatches.IgnoreQueryFilters().Where(b => batchIds.Contains(b.Id)).LoadAsync(ct);
+        return db.StockBatches.Local.Any(b => batchIds.Contains(b.Id)
+            && string.Equals(b.BatchNo, batchNo, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The first of the matching rows not handed back yet. Once all of them have been, the document
+    /// is being sent yet again and the round starts over with the oldest.
+    /// </summary>
+    StockLedgerEntry NextRepeat(List<StockLedgerEntry> candidates)
+    {
+        var next = candidates.FirstOrDefault(e => !_repeated.Contains(e.Id));
+        if (next is null)
+        {
+            _repeated.ExceptWith(candidates.Select(e => e.Id));
+            next = candidates[0];
+        }
+
+        _repeated.Add(next.Id);
+        return next;
     }
 }
